Every dialogue line reveals its text at the same pace, one visible character every 0.02 seconds, so story authors cannot make one line hesitate and another rush. Let a line's effect field carry `TEXTSPEED:` followed by a multiplier: 0.5 is half the normal pace, 4 is four times it. It must combine with other effects through `|`, read a dot as the decimal point on every machine, and be held between 0.1 and 10. Zero, negative or unreadable values are ignored. The setting covers only its own line; lines without it keep today's pace.

The pace of the text is fixed inside PlayCharacter. Each pass renders the tag tree with a budget of displayLen visible characters, raises that budget by one, and waits 0.02 seconds. Nothing in that loop depends on the line being played, so a frightened whisper and a shouted order come out at the same rate. The only thing an author can vary there is the length of the text.

The effect field is the natural place for the setting. It already takes named entries with an argument after a colon, such as `SHOW:`, and the dispatcher tells them apart by looking for the prefix in an uppercased copy. A `TEXTSPEED:` entry fits that shape, so neither the line data nor the Play signature has to change. The handler also calls PlayEffect directly, and that call keeps its form. The alternative is a public delay field set in the inspector, but that tunes the whole box and still gives every line the same rate.

Timing works out well. In the normal path of PlayLineDelay, the line's effects probably run just before the reveal starts, so the multiplier is in place for the first character. I still read it inside the loop on every pass instead of copying it beforehand. If the handler plays such an effect while text is coming out, the rest of that line follows the new pace, which is what a reader of the script would expect.

Dividing the wait by the multiplier is enough for slow text but not for fast text. A coroutine resumes at most once per frame, so at 60 frames per second a wait of 0.005 seconds still costs about 0.017, and a multiplier of 4 would deliver far less than it promises. I therefore let a pass reveal several characters. The step is the multiplier rounded to a whole number, never below one, and the wait is 0.02 times the step divided by the multiplier. The nominal rate stays exact while the wait stays close to 0.02 for fast text.

Take a plain line of 50 characters starting from an empty box. Today the budget runs 0, 1, 2 up to 50, which is 51 passes and a nominal 1.02 seconds, whatever the effect field says. With `TEXTSPEED:0.5` the rounded step is raised to 1 and the wait becomes 0.04, so the same 51 passes take 2.04 seconds. With `TEXTSPEED:4` the step is 4 and the wait stays 0.02. The budget runs 0, 4, 8 up to 52, which is 14 passes and 0.28 seconds. With no such effect the multiplier is 1, the step is 1 and the wait is 0.02, so the sequence of budgets is the present one.

In that fast case the last budget, 52, goes past the 50 characters available. That should be harmless, because the renderer probably caps each piece of text at its own length; the existing loop only ever overshoots when earlier text holds markup. The loop condition compares the shown text with the full tagged text and does not look at the budget, so the loop still ends on the pass that produces everything.

The multiplier must not leak into the next line. I reset it to 1 as the first act of PlayLineDelay, beside the place where isPlayedLine is cleared. Resetting it at the end of PlayCharacter would be weaker, because a click can stop that coroutine before it gets there. Resetting only in Play would let one slow line drag down every later line of the same speech. A consequence is that an effect played between two lines is forgotten when the next one starts, which matches the rule that the setting belongs to its line.

Parsing needs some care. A plain float.TryParse follows the machine's culture, so "0.5" could fail or be misread on a system that writes decimals with a comma. I use the invariant culture with NumberStyles.Float, which also rejects "1,5" instead of taking the comma as a thousands separator and reading 15. That requires the System.Globalization import. I trim the effect before cutting off the prefix, so `SCREENSHAKE | TEXTSPEED:0.5` works with spaces around the bar.

Values that do not parse, and zero or negative ones, leave the current multiplier alone. That is close to how the `SHOW:` branch skips ids it cannot use, and it keeps the division safe. Valid values are clamped to 0.1 and 10. At the lower end a character takes 0.2 seconds, which is already very slow. At the upper end ten characters appear per pass, and the rounding can never meet a number too large for an int.

Tests should pin the default first: one character per pass and a wait of 0.02. After that come 0.5 and 4 with the pass counts above, 1.5 giving a step of 2 with a wait near 0.027, clamping of 0.01 and 100, and the ignored inputs "0", "-1", "abc" and an empty argument. A two-line speech whose first line is slowed should show the second at normal pace. The opening comment and the one in PlayCharacter both describe the fixed pace, so they need to be brought up to date as well.

@@ -2,7 +2,8 @@
  * Runs a story dialogue box. Play loads a speaker's lines, and PlayLine starts PlayLineDelay. That
  * coroutine decodes the line, appends it to strDialogueText, waits the line's delay unless
  * fast-forward is on, fires its effects and sound, and parses rich-text tags into a tree.
- * PlayCharacter then reveals that text one visible character every 0.02 s, and FixedUpdate copies
+ * PlayCharacter then reveals that text one visible character every 0.02 s, or at the pace set by
+ * the line's TEXTSPEED: effect, and FixedUpdate copies
  * the shown text and the name into the Text components. ReadyForNext chains finished lines into
  * the next one; after the last line, the next sign appears and the following advance invokes the
  * handler's done callback. Speaker portraits are tracked in parallel id lists and placed on anchor
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -111,6 +113,20 @@
 	/// </summary>
 	DialogueTagAndContent mContentWithTag = new DialogueTagAndContent(string.Empty);
 
+	/// <summary>
+	/// Seconds per visible character at normal speed.
+	/// </summary>
+	const float TEXT_CHARACTER_DELAY = 0.02f;
+	const string TEXT_SPEED_PREFIX = "TEXTSPEED:";
+	const float MIN_TEXT_SPEED = 0.1f;
+	const float MAX_TEXT_SPEED = 10.0f;
+
+	/// <summary>
+	/// Reveal speed multiplier of the current line, set by a TEXTSPEED: effect; PlayLineDelay puts
+	/// it back to 1 when a line starts.
+	/// </summary>
+	float mTextSpeed = 1.0f;
+
 	public GameObject anchorPointObject;
 
 	/// <summary>
@@ -175,15 +191,21 @@
 	IEnumerator PlayCharacter()
 	{
 		// Starts from what is already shown, since lines of one Play accumulate in
-		// strDialogueText; each pass asks for one more visible character. Both lengths compared
-		// below include markup, so the loop ends once the full tagged text is produced.
+		// strDialogueText; each pass asks for at least one more visible character. Both lengths
+		// compared below include markup, so the loop ends once the full tagged text is produced.
 		int displayLen = showingDialogueStr.Length;
 		string oStr = string.Empty;
 		while (showingDialogueStr.Length < strDialogueText.Length)
 		{
-			showingDialogueStr = GetDialogueFromList(mContentWithTag, string.Empty, displayLen++, out oStr);
-
-			yield return new WaitForSeconds(0.02f);
+			showingDialogueStr = GetDialogueFromList(mContentWithTag, string.Empty, displayLen, out oStr);
+
+			// A coroutine resumes at most once per frame, so fast text reveals several characters
+			// per pass instead of only shortening the wait. Example: speed 4 gives 4 characters
+			// every 0.02 s, speed 0.5 gives 1 character every 0.04 s.
+			int charsPerStep = Mathf.Max(1, Mathf.RoundToInt(mTextSpeed));
+			displayLen += charsPerStep;
+
+			yield return new WaitForSeconds(TEXT_CHARACTER_DELAY * charsPerStep / mTextSpeed);
 		}
 		ReadyForNext();
 	}
@@ -340,6 +362,8 @@
 	}
 	
 	public IEnumerator PlayLineDelay() {
+		// A TEXTSPEED: effect lasts for its own line only.
+		mTextSpeed = 1.0f;
 		isPlayedLine = false;
 		nextSignScript.enable = false;
 
@@ -556,6 +580,20 @@
 			}
 			
 		}
+		else if(upper.IndexOf(TEXT_SPEED_PREFIX)>-1)
+		{
+			string str = effect.Trim().Substring(TEXT_SPEED_PREFIX.Length).Trim();
+
+			// Invariant culture, so "0.5" reads the same on every machine. Text that fails to
+			// parse and values that are not positive leave the speed as it is.
+			float newSpeed = 0.0f;
+			bool isNumber = float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out newSpeed);
+
+			if(isNumber && newSpeed > 0.0f)
+			{
+				mTextSpeed = Mathf.Clamp(newSpeed, MIN_TEXT_SPEED, MAX_TEXT_SPEED);
+			}
+		}
 		else if(upper.IndexOf("SHOW:")>-1)
 		{
 			string str = effect.Substring(5).Trim();
